Make the scan box on the stock adjustment screen usable for counting goods. Today, scanning a product that is already on the list does nothing: the quantity stays put and no message appears, although adding the same product through the item picker does raise it. There is also no way to enter a quantity with a scan. Repeat scans, and picks from the search list, should add up. Typing a count first, as in `12*` before the code or search text, should add that many, and a negative count should take that many off. The user should see the resulting quantity each time.

The screen has three ways to put a product on the list, and they disagree about what a repeated product means. AddPickedItem looks for an existing line and adds to its quantity. The barcode path and SelectSearchResult both go straight to AddLine, and AddLine returns at once when Lines already holds the product. So the picker accumulates, while the two ways fed by the scan box silently ignore the repeat.

The silence makes it worse than a plain limit. AddLine sets StatusMessage to null only after it has added a line, so on a repeat it leaves even an old message standing. The barcode path then empties ScanInput and hides the results exactly as it does after a real add. Somebody who scans five identical boxes sees the box clear five times and has every reason to believe that five were counted.

With values: take a product whose barcode is 5901, scanned three times into an empty list. At present the first scan creates a line with quantity 1, and the second and third meet the Lines.Any check and return, so the line ends at 1. Under the new rule the three scans give 1, 2 and 3, and the message after the last one says that 3 are in the list. The picker's own example, 3 added to a line of 2 giving 5, still holds.

The cure for the first half is one merging rule instead of two. I replace AddLine with AddQuantity, which raises an existing line or creates a new one and hands back the line it touched. AddPickedItem drops its private copy of that logic and calls the same method. An existing line keeps its unit cost, as it already does for the picker, so a cost on the line is not overwritten by a later scan.

Once scans add up, counting a carton of 24 by scanning 24 times is the next obstacle, and an accidental extra scan needs a cheap remedy. A count typed ahead of the code answers both without any new control: 24*5901 adds 24, and -1*5901 takes one back. I considered an undo command instead, but it would need a button or key binding in the view before anyone could use it, and it would do nothing for cartons. The scan box is already there and already takes free text.

Reading a count must not break text that works now. An asterisk can stand inside a barcode or a product name, so the whole input is tried as a barcode first with a quantity of 1. Only when that misses, and the text splits into a count and a remainder, is the remainder tried as a barcode. Text search follows the same order: the whole text first, then the remainder. A search for 2*4 timber therefore still lists the products it matches today, unless "4 timber" happens to be a barcode.

There is a real ambiguity left in short codes. If 4 is itself somebody's barcode, then 2*4 now adds two of that product instead of running a text search on 2*4. I accept that, because it is precisely what the notation is meant to say. The price of the careful order is an extra lookup for a counted barcode, and up to two lookups and two searches for a counted name. Plain scans cost the same single call as before.

For 12*5901 the difference is plain. At present the whole string goes to GetByBarcodeAsync and then to SearchAsync, and probably neither finds anything, so the user reads that no product was found for that text. Under the new lines the first barcode lookup misses, the split yields 12 and 5901, the second lookup finds the product, and the line gains 12. If nothing matches at all, the message still quotes the full input.

A counted search needs the count to survive until the user clicks a result. For 12*cola I store the quantity in _searchResultQty at the moment SearchResults is refilled, and SelectSearchResult applies it. Tying the two together matters: if the quantity were reset at the start of every scan, a failed lookup could leave the old list on screen with the wrong count behind it. A list that came from the whole text carries 1.

Parsing deserves care. The plain decimal.TryParse accepts group separators, so under a culture that uses the comma for thousands, 1,5 would quietly become 15. I allow only a leading sign and a decimal point in the current culture, so such text is not a count and falls through to an ordinary search. Zero is not a count either, nor is a count with nothing after the asterisk, nor text that begins with an asterisk. All of those keep going through the lookups whole.

Negative counts must not leave a line in a state that saving rejects, since the save check refuses any quantity that is not above zero. TakeOff therefore refuses a product that is not listed and refuses to take more than the line holds. With a line of 3, -1*5901 leaves 2, -3*5901 removes the line, and -4*5901 leaves 3 and says only 3 are in the list. The save check itself stays, because its comment about negative quantities still applies to a value on the line; I only add a sentence there to keep the two ideas apart.

A refused count follows the convention of the other rejected actions: it sets StatusMessage and increments ShakeSignal. It also leaves ScanInput alone and keeps any result list open, so the user can correct the number or choose another product. ApplyBarcodeAsync still reports the barcode as handled in that case, because falling on to a text search would replace the refusal with a misleading message.

Successful scans and result picks now report the quantity reached, where a new line used to clear the message. That is deliberate, since the operator is probably looking at the goods and only glancing at the screen. The picker keeps clearing the message. Nothing else about the public surface moves: the shell creates this view model and the view works against it as its data context, and the existing properties and command methods keep their names.

Tests should pin down that two scans of one barcode give 2, that a result picked twice gives 2, and that 12*cola followed by a pick adds 12. They should check that a product found by the whole text wins over the split, that 0*5901 and 12* are not read as counts, and that the three take-off cases on a line of 3 behave as described, including the unchanged ScanInput and the raised ShakeSignal on refusal. A case with a comma-grouping culture guards the parsing.

@@ -5,8 +5,11 @@
  * picker, scan and search results all feed it, and a successful save clears it. Loading,
  * scan/search and save run one at a time behind a single semaphore, so a save cannot start while
  * the initial load or a lookup is still running.
+ * Every route adds to the line a product already has. In the scan box a count may come first:
+ * "12*" before a barcode or search text adds twelve, and "-2*" takes two off again.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,6 +31,14 @@
     private readonly IStockTransferApiClient _warehouseApi;
     private readonly PermissionContext _permissions;
 
+    /// <summary>
+    /// Parts the count from the barcode or search text in the scan box, as in "12*cola".
+    /// </summary>
+    private const char CountSeparator = '*';
+
+    /// <summary>Quantities in messages show no trailing zeros: 12 rather than 12.00.</summary>
+    private const string QtyFormat = "0.####";
+
     public ObservableCollection<AdjustmentLineViewModel> Lines { get; } = new();
     public ObservableCollection<ProductListItemDto> SearchResults { get; } = new();
     public ObservableCollection<StockAdjustmentListItemDto> RecentAdjustments { get; } = new();
@@ -42,6 +53,10 @@
     /// </summary>
     [ObservableProperty] private string itemQtyText = "1";
     [ObservableProperty] private WarehouseDto? selectedWarehouse;
+    /// <summary>
+    /// A barcode or search text, with an optional signed count in front of it. It is emptied once
+    /// a product has been applied, and kept when nothing was found or the count was refused.
+    /// </summary>
     [ObservableProperty] private string scanInput = string.Empty;
     [ObservableProperty] private bool showSearchResults;
     /// <summary>
@@ -58,6 +73,12 @@
     /// </summary>
     [ObservableProperty] private int shakeSignal;
     [ObservableProperty] private bool isBusy;
+
+    /// <summary>
+    /// The count that picking one of the current SearchResults applies. It is set only when that
+    /// list is refilled, so the two always belong to the same search.
+    /// </summary>
+    private decimal _searchResultQty = 1m;
 
     public StockAdjustmentViewModel(
         IProductApiClient productApi,
@@ -133,17 +154,7 @@
             return;
         }
 
-        // Picking a product that is already in the grid adds to its quantity: adding 3 to an
-        // existing line of 2 gives 5.
-        var existing = Lines.FirstOrDefault(l => l.ProductId == product.Id);
-        if (existing is not null)
-        {
-            existing.Quantity += qty;
-        }
-        else
-        {
-            AddLine(product.Id, product.Name, product.CostPrice, qty);
-        }
+        AddQuantity(product.Id, product.Name, product.CostPrice, qty);
         StatusMessage = null;
         ItemPicker.Clear();
         ItemQtyText = "1";
@@ -157,8 +168,9 @@
         foreach (var r in recent) RecentAdjustments.Add(r);
     }
 
-    /// <summary>Enter key in the scan/search box — a barcode adds the line directly, any
-    /// other text falls back to a search list.</summary>
+    /// <summary>Enter key in the scan/search box — a barcode changes the list directly, any
+    /// other text falls back to a search list. A leading count such as "12*" or "-2*" applies
+    /// to the barcode, or to the product then picked from the search list.</summary>
     [RelayCommand]
     private Task ScanOrSearchAsync() => RunExclusiveAsync(async () =>
     {
@@ -171,23 +183,18 @@
         var input = ScanInput.Trim();
         if (string.IsNullOrEmpty(input)) return;
 
-        // An exact barcode match wins over text search. If that product is already in Lines,
-        // AddLine leaves the line as it is, so scanning it again does not raise the quantity.
-        var byBarcode = await _productApi.GetByBarcodeAsync(input);
-        if (byBarcode is not null)
-        {
-            AddLine(byBarcode.Id, byBarcode.Name, byBarcode.CostPrice, 1m);
-            ScanInput = string.Empty;
-            ShowSearchResults = false;
-            return;
-        }
-
-        // Only reached when no barcode matched; results are capped at 200.
-        var matches = await _productApi.SearchAsync(input, maxResults: 200);
-        SearchResults.Clear();
-        foreach (var p in matches) SearchResults.Add(p);
-        ShowSearchResults = SearchResults.Count > 0;
-        if (SearchResults.Count == 0)
+        // An exact barcode match wins over text search. The text is tried as it stands before a
+        // count is read from it, so a barcode with an asterisk in it is still found.
+        if (await ApplyBarcodeAsync(input, 1m)) return;
+
+        var hasCount = TrySplitCount(input, out var count, out var text);
+        if (hasCount && await ApplyBarcodeAsync(text, count)) return;
+
+        // Only reached when no barcode matched. The whole text goes first here too, so a product
+        // name such as "2*4 timber" can still be searched for.
+        var found = await FillSearchResultsAsync(input, 1m)
+            || (hasCount && await FillSearchResultsAsync(text, count));
+        if (!found)
         {
             StatusMessage = $"No product found for \"{input}\".";
         }
@@ -196,25 +203,125 @@
     [RelayCommand]
     private void SelectSearchResult(ProductListItemDto product)
     {
-        AddLine(product.Id, product.Name, product.CostPrice, 1m);
+        // A refused count leaves the list open, so another product can be picked instead.
+        if (!ApplyCount(product.Id, product.Name, product.CostPrice, _searchResultQty)) return;
         ScanInput = string.Empty;
         ShowSearchResults = false;
         SearchResults.Clear();
     }
 
-    private void AddLine(int productId, string name, decimal cost, decimal qty = 1m)
-    {
-        // Keeps one line per product. A caller that wants to add quantity to an existing line, as
-        // AddPickedItem does, has to do that itself.
-        if (Lines.Any(l => l.ProductId == productId)) return;
-        Lines.Add(new AdjustmentLineViewModel
+    /// <summary>
+    /// Splits "12*cola" into 12 and "cola". Text without a usable, non-zero count in front, or
+    /// with nothing after the separator, is not split.
+    /// </summary>
+    private static bool TrySplitCount(string input, out decimal count, out string text)
+    {
+        count = 0m;
+        text = string.Empty;
+        var separator = input.IndexOf(CountSeparator);
+        if (separator <= 0) return false;
+
+        text = input[(separator + 1)..].Trim();
+        // Group separators are not allowed: where the comma groups thousands, "1,5" would
+        // otherwise be read as 15.
+        return text.Length > 0
+            && decimal.TryParse(
+                input[..separator].Trim(),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture,
+                out count)
+            && count != 0m;
+    }
+
+    /// <summary>
+    /// Returns true when the barcode belongs to a product, even if the count was then refused, so
+    /// that the caller does not go on to a text search.
+    /// </summary>
+    private async Task<bool> ApplyBarcodeAsync(string barcode, decimal qty)
+    {
+        var product = await _productApi.GetByBarcodeAsync(barcode);
+        if (product is null) return false;
+
+        if (ApplyCount(product.Id, product.Name, product.CostPrice, qty))
+        {
+            ScanInput = string.Empty;
+            ShowSearchResults = false;
+        }
+        return true;
+    }
+
+    private async Task<bool> FillSearchResultsAsync(string text, decimal qty)
+    {
+        // Results are capped at 200.
+        var matches = await _productApi.SearchAsync(text, maxResults: 200);
+        SearchResults.Clear();
+        foreach (var p in matches) SearchResults.Add(p);
+        _searchResultQty = qty;
+        ShowSearchResults = SearchResults.Count > 0;
+        return ShowSearchResults;
+    }
+
+    /// <summary>
+    /// Applies a signed count from the scan box and reports the quantity reached. Returns false
+    /// when the count was refused.
+    /// </summary>
+    private bool ApplyCount(int productId, string name, decimal cost, decimal qty)
+    {
+        if (qty < 0m) return TakeOff(productId, name, -qty);
+
+        var line = AddQuantity(productId, name, cost, qty);
+        StatusMessage = $"{name}: {line.Quantity.ToString(QtyFormat)} in the list.";
+        return true;
+    }
+
+    private AdjustmentLineViewModel AddQuantity(int productId, string name, decimal cost, decimal qty)
+    {
+        // Keeps one line per product: adding 3 to an existing line of 2 gives 5. The existing
+        // line keeps its unit cost.
+        var line = Lines.FirstOrDefault(l => l.ProductId == productId);
+        if (line is not null)
+        {
+            line.Quantity += qty;
+            return line;
+        }
+
+        line = new AdjustmentLineViewModel
         {
             ProductId = productId,
             ProductName = name,
             UnitCost = cost,
             Quantity = qty,
-        });
-        StatusMessage = null;
+        };
+        Lines.Add(line);
+        return line;
+    }
+
+    private bool TakeOff(int productId, string name, decimal qty)
+    {
+        var line = Lines.FirstOrDefault(l => l.ProductId == productId);
+        if (line is null)
+        {
+            StatusMessage = $"{name} is not in the list, so nothing can be taken off.";
+            ShakeSignal++;
+            return false;
+        }
+        if (qty > line.Quantity)
+        {
+            StatusMessage = $"Cannot take {qty.ToString(QtyFormat)} off {name}: only {line.Quantity.ToString(QtyFormat)} in the list.";
+            ShakeSignal++;
+            return false;
+        }
+
+        // A line of zero could not be saved, so a line that is used up goes away.
+        if (qty == line.Quantity)
+        {
+            Lines.Remove(line);
+            StatusMessage = $"{name} was taken off the list.";
+            return true;
+        }
+        line.Quantity -= qty;
+        StatusMessage = $"{name}: {line.Quantity.ToString(QtyFormat)} in the list.";
+        return true;
     }
 
     [RelayCommand]
@@ -252,7 +359,8 @@
         // The direction (Increase vs Decrease) is chosen once above the grid, not typed per
         // line — so a quantity entered as a negative number is a mistake, not an intended way
         // to say "decrease", and silently flipping its sign would hide that. Ask once, here,
-        // before anything is sent.
+        // before anything is sent. A negative count in the scan box is another matter: it only
+        // lowers a line that is already there and never takes it below zero.
         if (Lines.Any(l => l.Quantity <= 0m))
         {
             StatusMessage = "Quantity must be greater than zero for every line - the Increase/Decrease direction is already selected above.";
